Market price pushes lose their send time whenever the push itself carries no SENDTIME value. The PARAS text with the ATS feed marker is parsed as a full ATS message, which has its own header with a SendTime, but that header is thrown away and only the MktPrice body is kept. Downstream code that orders or ages prices by SendTime then gets nothing for these pushes. A SENDTIME field with a value on the push should still win. When that field is missing or empty, the send time carried inside the parsed feed message should be used instead.

Today CEDAToAtsMsg builds a fresh AtsMsg<object> and reads PARAS, gunzipping it only when ZIPFLAG is 1. When the text contains "ATSFEEDMEESAGEVERSION", it calls MsgHelper.DeserializeToATSMessage<Ats.Model.YuKon.MktPrice> with the ATS serializer type. It takes only .Body from the result. The header is then filled in a single place: SendTime is assigned from the SENDTIME field, and only if that field exists. The comment on the parse line says so openly: the parsed header is discarded.

This is a real gap. The payload is a whole ATS-format message, so it has its own header, and that header is the one place the feed records when the price was sent. If the push leaves out SENDTIME, the result keeps whatever SendTime AtsMsgHelper.CreateAtsMessage gave it. That is probably empty, and it is certainly not the feed's time. A SENDTIME field that is present but empty is just as bad: it overwrites the header with an empty string even though a real value was parsed a few lines earlier.

I want a clear order of precedence. A SENDTIME field with a non-empty value stays the authority. That keeps every push that already carries SENDTIME exactly as it is today, which matters because that is the path the comment describes and that callers probably rely on. Only when the field gives nothing usable does the parsed feed header's SendTime fill in. I will not go the other way and let the feed header override the field. That would change results for pushes that work correctly now, and the transport field is what the current code chose to trust.

To carry the value out of the parse branch, I add a local string next to msgBody and isZip, initialised to null. Inside the marker branch, I keep the deserialized message in a local instead of indexing .Body straight off the call. Body is still assigned from it. If its Header is not null, I copy Header.SendTime into that local. The null check on Header is cheap, and it keeps a feed message without a header behaving as it does now. I do not add a null check on the deserialized message itself. The current line would already fail on a null result, and this task is not about that.

The choice between field and feed value goes into a small private static helper, ResolveSendTime, instead of being inlined. It reads SENDTIME with the same haseField/getString pair the method already uses, then decides. If the field has a value, it returns the field. Otherwise, if the feed value is non-empty, it returns the feed value. Otherwise it returns the field value, which is null when the field is absent and empty when the field is present but blank. Back in CEDAToAtsMsg, the header is assigned only when the result is not null. In the two cases where no feed time exists, this gives exactly today's behaviour: no assignment when the field is missing, and an empty assignment when the field is present but empty. Keeping this logic in its own method also makes the fallback rule readable in one place.

Other paths stay as they are. Text without the marker never sets the local, so for those pushes the result depends only on SENDTIME, as before. The log line keeps its place between the parse and the header assignment. A parse exception still leaves the method before logging, so the behaviour the existing comment describes holds. The null-message case is untouched: everything new sits inside the msg != null block, so CEDAToAtsMsg(null) still returns a message whose Body is null.

Here is an example. Take a push with ZIPFLAG absent, no SENDTIME field, and PARAS holding an ATS feed text whose header SendTime is "20240105 09:30:01.250". Today Body becomes the MktPrice and Header.SendTime is never touched. With the new lines, Body is the same MktPrice and Header.SendTime is "20240105 09:30:01.250". Now add SENDTIME "20240105 09:30:01.300" to the same push. Both today and afterwards the header gets "20240105 09:30:01.300", because a non-empty field still wins.

Two comments must change with the code. The comment above the deserialize call has to stop saying the header is discarded; it should say that only its SendTime is kept, as a fallback. The summary on CEDAToAtsMsg gains one sentence stating where SendTime comes from. The helper gets its own summary that spells out the empty-field case, because that case is easy to get wrong later.

Tests should pin down four things. First, a marker payload with no SENDTIME field yields the feed header's SendTime. Second, a marker payload with a non-empty SENDTIME yields the field value. Third, an empty SENDTIME with a feed time yields the feed time. Fourth, a payload without the marker and without SENDTIME leaves SendTime as CreateAtsMessage set it. The existing null-message assertion should keep passing unchanged.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Reads PARAS, gzipped only when ZIPFLAG is 1, and fills Body only when the text contains
-        /// "ATSFEEDMEESAGEVERSION"; text without the marker leaves Body unset.
+        /// "ATSFEEDMEESAGEVERSION"; text without the marker leaves Body unset. SendTime comes from
+        /// the SENDTIME field when it holds a value, otherwise from the header of the parsed feed
+        /// message.
         /// </summary>
         public override AtsMsg<object> CEDAToAtsMsg(Message msg)
         {
@@ -51,6 +53,7 @@
             {
                 string msgBody = "";
                 bool isZip = false;
+                string feedSendTime = null;
                 string type = "JSON";
                 if (msg.MessageBody.haseField((short)Message.MessageTag.MSGTYPE) != 0)
                 {
@@ -72,23 +75,52 @@
                 {
                     if (msgBody.Contains("ATSFEEDMEESAGEVERSION"))
                     {
-                        // The text is parsed as a whole ATS-format message and only its Body, a
-                        // MktPrice, is kept; the parsed header is discarded, and SendTime comes
-                        // from the field read below.
-                        atsMsg.Body = MsgHelper.DeserializeToATSMessage<Ats.Model.YuKon.MktPrice>(msgBody, MsgSerializerType.MSG_SERIALIZE_TYPE_ATS).Body;
+                        // The text is parsed as a whole ATS-format message. Its Body, a MktPrice,
+                        // becomes the Body here; of its header only SendTime is kept, as the
+                        // fallback used when the push carries no SENDTIME value of its own.
+                        var feedMsg = MsgHelper.DeserializeToATSMessage<Ats.Model.YuKon.MktPrice>(msgBody, MsgSerializerType.MSG_SERIALIZE_TYPE_ATS);
+                        atsMsg.Body = feedMsg.Body;
+                        if (feedMsg.Header != null)
+                        {
+                            feedSendTime = feedMsg.Header.SendTime;
+                        }
                     }
                 }
                 // Logging follows parsing, so a parse exception skips this line; ProcessMessage
                 // catches and logs it.
                 LogHelper.Info(string.Format("Push:{0},{1}",msg.Destination,msgBody));
-                if (msg.MessageBody.haseField((short)Message.MessageTag.SENDTIME) != 0)
+                string sendTime = ResolveSendTime(msg, feedSendTime);
+                if (sendTime != null)
                 {
-                    atsMsg.Header.SendTime = msg.MessageBody.getString((short)Message.MessageTag.SENDTIME);
+                    atsMsg.Header.SendTime = sendTime;
                 }
             }
             return atsMsg;
         }
 
+        /// <summary>
+        /// Picks the SendTime for a push: the SENDTIME field when it holds a value, otherwise the
+        /// SendTime of the parsed feed message. An empty SENDTIME field is still returned when the
+        /// feed message has none, and null means the header is left as created.
+        /// </summary>
+        private static string ResolveSendTime(Message msg, string feedSendTime)
+        {
+            string fieldSendTime = null;
+            if (msg.MessageBody.haseField((short)Message.MessageTag.SENDTIME) != 0)
+            {
+                fieldSendTime = msg.MessageBody.getString((short)Message.MessageTag.SENDTIME);
+            }
+            if (!string.IsNullOrEmpty(fieldSendTime))
+            {
+                return fieldSendTime;
+            }
+            if (!string.IsNullOrEmpty(feedSendTime))
+            {
+                return feedSendTime;
+            }
+            return fieldSendTime;
+        }
+
         #endregion
     }
 }
